In the eye makeup popup, tapping two icons of the same kind in quick succession can leave the earlier eyeshadow, sticker or eyelash on the face if its image finishes loading last. Clear has a similar gap: an eyeshadow or sticker still loading can reappear on the wiped face. Clear also keeps the old selection numbers, so closing afterwards reports a sticker and eyeshadow that are gone. The latest choice should always win, and after Clear the popup should report -1 for the sticker and 0 for the eyeshadow, as if nothing had been picked. Clear should still leave eyelashes alone.

ChangeEyeshadow, ChangeEyeStick and ChangeEyelash all end their path building the same way: they start LoadSpriteAndReplace as a coroutine on a fixed renderer and forget about it. Nothing remembers that a load is running, so nothing can call it off. That is harmless when each load finishes before the next tap, but the code has no rule for what happens when two loads for the same renderer overlap, or when the face is wiped while one is still running.

With overlapping loads, the last one to finish decides the picture, not the last one the player asked for. Meanwhile the index is written at once, and the position is worked out in the same call instead of waiting for the image. So the sprite can come from one pick while the index and the offset come from another. Since most eyeshadow styles have their own local offset, the wrong picture is probably visibly misplaced as well.

Clear has the same hole from the other side. It sets the sprites of m_EyeShadow and stick to null, but a load started just before the wipe still holds its target and fills it in afterwards. Separately, the comments there say outright that both stored indices survive a wipe. At close, RefreshEyeStyle takes those two numbers along with the popup and copies the sprites from m_EyeShadow and stick, so after a wipe it receives empty sprites paired with the numbers of removed items.

Take eyeshadow 3 followed quickly by eyeshadow 5, where the image for 3 is the slower one. Today the index is 5, eye_shadow5.png appears, and then eye_shadow3.png overwrites it. With the change, picking 5 stops the load for 3 before starting its own, so only eye_shadow5.png can land and it agrees with the stored 5. Now take sticker 7, then Clear, then close: today the stored sticker index is still 7, even though the sprite has been set to null. Afterwards it is -1, the value the field starts with.

I want one running load per renderer, with a new pick replacing the old one. A dictionary from SpriteRenderer to Coroutine expresses that directly, and two small helpers cover the starting and the cancelling. Three separate coroutine fields would work too, but each of the three methods would then repeat the same stop, start and store steps, and Clear would need its own copies. Keying by renderer also keeps the kinds independent, so choosing a sticker does not interrupt an eyeshadow that is still loading.

Calling StopAllCoroutines would be shorter but far too broad. It would stop a pending eyelash load when the player only changes the sticker, and it could stop whatever else the base popup runs on this component. Comparing the index once a load has finished does not help either, because LoadSpriteAndReplace is handed the renderer and does the replacing itself. By the time my code could compare anything, the wrong sprite would already be showing. Stopping the outdated coroutine deals with the problem before that point.

This depends on LoadSpriteAndReplace assigning the sprite inside its own coroutine after waiting, instead of handing that step to a second coroutine that would outlive it. Its name and the way it is called make that likely, but it should be checked. An entry in the dictionary may also refer to a load that has already completed. Stopping such a coroutine does nothing, so I do not need completion bookkeeping. I do skip a null handle, since that is not something to pass to StopCoroutine.

In Clear, the order is cancel, then empty the sprite, then reset the index. The eyeshadow goes back to 0 and the sticker to -1, their initial values, so the game view gets nothing it would not already get from a popup where no pick was made. Clear deliberately leaves the eyelash sprite alone today, and I keep that consistent by not cancelling an eyelash load there: a lash chosen just before the wipe should still arrive. The comments that describe the indices as surviving Clear have to be corrected along with the behaviour.

I am leaving one related case alone. If the popup closes while a pick is still loading, the new index is handed over with whatever sprite the renderer holds at that moment. Solving that means deciding whether closing should wait for the image or fall back to the previous pick, which is a different question from which of several picks wins. Neither the timing of the index nor that of the position changes for an ordinary pick.

A test should control the order in which loads finish. For each of the three kinds, start a slow pick and then a fast one on the same renderer, and check that the second sprite remains after both would have completed. Then start an eyeshadow and a sticker load, call Clear, let time pass, and check that both sprites are still null and the indices are 0 and -1. An eyelash load pending across Clear should still finish, and a pick made after Clear should load and store its index as usual.

@@ -185,18 +185,51 @@
     }
 
     /// <summary>
-    /// This is 0 until ChangeEyeshadow runs, and OnClose passes it on as it stands.
+    /// This is 0 until ChangeEyeshadow runs, and Clear puts it back to 0. OnClose passes it on as
+    /// it stands.
     /// </summary>
     int m_CurrentSelectedEyeshadowIndex;
 
+    /// <summary>
+    /// The newest sprite load started for each renderer. An entry may belong to a load that has
+    /// already finished, and stopping such a load does nothing.
+    /// </summary>
+    Dictionary<SpriteRenderer, Coroutine> m_SpriteLoads = new Dictionary<SpriteRenderer, Coroutine>();
+
+    /// <summary>
+    /// Loads a picked sprite into target. Any earlier load for the same target is stopped first,
+    /// so a slow image cannot replace a later pick. Loads for other targets keep running.
+    /// </summary>
+    void LoadPickedSprite(string texPath, SpriteRenderer target)
+    {
+        CancelSpriteLoad(target);
+        m_SpriteLoads[target] = StartCoroutine(LoadSpriteAndReplace(texPath, target));
+    }
+
+    /// <summary>
+    /// Stops the load for target, if there is one. The sprite that target shows now is not touched.
+    /// </summary>
+    void CancelSpriteLoad(SpriteRenderer target)
+    {
+        Coroutine load;
+        if (m_SpriteLoads.TryGetValue(target, out load))
+        {
+            if (load != null)
+            {
+                StopCoroutine(load);
+            }
+            m_SpriteLoads.Remove(target);
+        }
+    }
+
     public void ChangeEyeshadow(int index)
     {
         m_CurrentSelectedEyeshadowIndex = index;
 
         // The path comes from the index, so index 3 loads "eye_shadow3.png". The sprite is loaded
-        // into m_EyeShadow by a coroutine.
+        // into m_EyeShadow by a coroutine, which takes over from any earlier eyeshadow load.
         string texPath = "Level_Makeup/eyeshadowpopup/eyeshadow/eye_shadow" + index + ".png";
-        StartCoroutine(LoadSpriteAndReplace(texPath, m_EyeShadow));
+        LoadPickedSprite(texPath, m_EyeShadow);
 
         Vector3 position = Vector3.zero;
         // Each style has its own local offset, and indices 5/6, 7/8 and 13/14 share one. Any index
@@ -226,7 +259,7 @@
 
     /// <summary>
     /// This stays -1 until a sticker is chosen, so OnClose reports -1 when none was picked. Clear
-    /// removes the sprite but does not reset this index.
+    /// removes the sprite and puts this index back to -1.
     /// </summary>
     int m_CurrentSelectStickIndex = -1;
     #region 粘贴
@@ -234,7 +267,7 @@
     public void ChangeEyeStick(int index)
     {
         string texPath = "Level_Makeup/eyeshadowpopup/stick/texture" + index + ".png";
-        StartCoroutine(LoadSpriteAndReplace(texPath, stick));
+        LoadPickedSprite(texPath, stick);
 
         // This default position applies to any index without a case, such as 1, 3, 4 or 10. Every
         // position uses z = -0.1.
@@ -271,7 +304,7 @@
         var eyelashName = go.name.Substring(go.name.LastIndexOf("_") + 1);
         var texPath = "Level_Makeup/eyeshadowpopup/eyelash/eyelash_" + eyelashName + ".png";
 
-        StartCoroutine(LoadSpriteAndReplace(texPath, eyelash));
+        LoadPickedSprite(texPath, eyelash);
         GamePageManager.gamePageInstance.SetSounds("Common/perfect", "Common/stunning", "Common/nice", "Common/amazing");
         GamePageManager.gamePageInstance.PlayRandomSound();
     }
@@ -378,9 +411,12 @@
     {
         //{ 贴纸色素
         eyeshadowPaint.ClearCanvas();
-        // The painted strokes and the eyeshadow sprite are cleared, but the eyelash sprite and
-        // both stored indices are left as they are.
+        // The painted strokes, the eyeshadow sprite and its stored index are cleared. A load that
+        // is still running is stopped first, or it would put the sprite back. The eyelash sprite
+        // and any load for it are left as they are.
+        CancelSpriteLoad(m_EyeShadow);
         m_EyeShadow.sprite = null;
+        m_CurrentSelectedEyeshadowIndex = 0;
         //}
 
         //{钻石贴片 
@@ -399,7 +435,10 @@
             Destroy(item);
         }
         //}
+        // The sticker is wiped the same way, and -1 again means that none is picked.
+        CancelSpriteLoad(stick);
         stick.sprite = null;
+        m_CurrentSelectStickIndex = -1;
     }
 
 
